Steam's own files are read by chopping each line at double tabs. In an app manifest, a state flag or install folder separated by a single tab or a space is missed, and a matching name counts however deeply it is nested. In libraryfolders.vdf every token is tried as a folder, so words like "mounted" can match a folder in the working directory, and library folders with a closing brace in their name are lost.

Please read both files by their real structure: only AppState's own entries, and only entries that name a library, in the older and newer layouts. Library paths should stay lowercase and in file order.

Both places that read Steam files here rely on the same trick: split a line on two tabs, run every piece through SanitizePath and look at what remains. That works as long as Steam lays out its pairs with exactly that separator and as long as nothing in a value resembles syntax. The format itself promises neither. It is a nested key/value text in which names and values are quoted, blocks sit in braces, and any whitespace may separate them.

The manifest side shows the first weakness. GetSteamGameManifestProperty skips a line that yields fewer than two pieces. Take a manifest line holding "installdir", one space and "MyGame". The split finds no double tab, the count is 1, the line is passed over and the method returns null. If the stateflags line is spaced like that, the value is null as well, it is not among the accepted states, and Discover reports an installed game as absent.

The second weakness is that the manifest lookup has no notion of depth. It returns the first line whose pieces contain the name, whichever block the line belongs to. The state flags and the install folder are direct entries of the AppState block, so an equally named entry inside a nested block that comes earlier is taken in their place. The answer should depend on where an entry sits, not on which line happens to come first.

The library side has the opposite fault: it accepts too much. Every piece of every line goes to Directory.Exists, including names. For a line holding "mounted" and "1", the present loop asks whether a folder called mounted exists and then whether one called 1 exists. Those are relative paths, so the answer comes from the process's working directory. If such a folder is there, it joins the list as a Steam library, and the result depends on where the program was started.

It also accepts too little, because SanitizePath deletes closing braces wherever they occur. A library stored as "D:\\Kits}" comes out as d:\kits, which is a different folder, and most likely does not exist. The brace is removed because the line splitter cannot tell a brace that closes a block from one inside quotes. Widening the list of separators would help with spacing, but would leave this confusion and the missing depth untouched, and splitting on spaces would break any path that contains one.

So I want one small reader for the format, used for both files. ReadKeyValueFile walks over tokens, which are quoted text, bare text, comments and braces, and keeps track of the open blocks. I considered building a tree of nodes, but both consumers only ask simple questions about position. A flat list in file order, keyed by the path of names, answers them with less code: installdir inside AppState becomes appstate/installdir. A dictionary would read nicely too, but it does not promise enumeration order, and the order of library folders matters to whoever walks them.

With that in place, the manifest lookup compares against kManifestBlock plus the property name. The spaced installdir line from before now gives the key appstate/installdir with the value MyGame, and an entry of the same name in a deeper block has a longer key and cannot match. Names are lowercased in the reader, so StateFlags and stateflags are equal, and the first of two duplicates at the same level still wins. The folder name keeps the case Steam wrote, which makes no difference to a lookup on a Windows file system.

Discover can then read the manifest once and ask it twice, where each property currently reads the whole file again. The accepted states are still exactly 4 and 6, compared as strings. I am not going to interpret the number as bits, because that would change which games count as installed, and that is a separate decision.

For libraries there are two layouts to honour. The older one puts the folder directly under a number, such as "1" followed by the path. The newer one opens a block under the number and stores the folder as its path entry. kLibraryFolderKeyPattern admits exactly those two key shapes. The line with "mounted" and "1" inside block 0 becomes libraryfolders/0/mounted and is never checked on disk, and the same goes for app ids with sizes in a nested apps block, since their keys are longer than either shape.

Escapes need care. Within a value the reader resolves a doubled backslash to one and an escaped quote to a quote, and leaves any other backslash alone, so a hand-written "D:\new" does not acquire a line break. Resolving must happen once only. A network library stored with four leading backslashes decodes to two, and passing that through SanitizePath would collapse them to one and break the path. Library values are therefore only lowercased after reading, and SanitizePath is left for the install path from the registry.

One hand-edited form does get worse: a path ending in a single backslash before the closing quote, because that pair now reads as an escaped quote. The resulting text names no folder and the entry is dropped. Files that follow the format's escaping double that backslash, and honouring the escape is what lets quotes inside game names pass without upsetting the pairs after them, so I accept that.

Damaged files should not turn into exceptions. A quoted text with no closing quote ends at its line, so it cannot swallow the rest of the file. A name with no value before a brace is forgotten, and a surplus closing brace is ignored. Comments starting with two slashes are skipped, while slashes inside quotes are safe because the quoted form is matched from its opening quote.

Callers should see the same shape as before. SteamGameLastPlayDiscoverer iterates SteamLibraries, so that stays a list of lowercase strings with the install path first, then the file's folders in order, without repeats and only where the folder exists. The tests reset _steamGamesFolders through reflection, so that field keeps its name, and a hint key of "not-a-number" still gives false, since none of this touches how the key is parsed.

Tests should pin the reader through its effects. A manifest separated by single spaces with state 4 should be discovered, and one whose only stateflags entry lies in a nested block should not. A library file in each layout should yield its folder, a path ending in a closing brace should survive, and a folder named mounted in the working directory should stay out of the list. The library cases depend on the registry install path, so they probably need to call the private reader by reflection or run where that path can be arranged.

@@ -2,15 +2,17 @@
  * Detects Steam games by app id and lists Steam library folders. The library list is built once
  * from the registry install path plus folders named in steamapps\libraryfolders.vdf. It is cached
  * in a static field under a lock and shared with SteamGameLastPlayDiscoverer. Discover finds the
- * app's manifest in the first library that has it, reads its state flags and install folder with a
- * tab-split parser, and, for an accepted state, sets DateModified from the game folder.
- * SanitizePath lowercases every path in the list.
+ * app's manifest in the first library that has it, reads its state flags and install folder, and,
+ * for an accepted state, sets DateModified from the game folder. Manifest and library file both go
+ * through ReadKeyValueFile, which follows the nesting of Steam's key/value format.
+ * Every path in the library list is lowercase.
  */
 using Microsoft.Win32;
 using IxneVia.Client.CommonUtils.SharedFramework;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GarleTro.WareDetection
 {
@@ -31,6 +33,11 @@
         const string k32SteamRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam";
         const string kSteamUserRegKey = @"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam";
 
+        /// <summary>
+        /// Key prefix of the entries that sit directly in a manifest's AppState block.
+        /// </summary>
+        const string kManifestBlock = "appstate/";
+        const string kGameInstallDirKey = "installdir";
         const string kGameInstallStateFlagKey = "stateflags";
         static readonly IList<string> kGameInstalledStateValues = new List<string> { "4", "6"  }.AsReadOnly();
 
@@ -39,6 +46,24 @@
         /// value does not. A missing key gives null, and the next key is tried.
         /// </summary>
         const string kDefaultSteamInstallDir = @"c:\program files (x86)\steam";
+
+        /// <summary>
+        /// Tokens of a Steam key/value file: quoted text, a comment, bare text or a brace. Quoted
+        /// text without a closing quote ends at its line. Only names and values fill "text".
+        /// </summary>
+        static readonly Regex kKeyValueTokenPattern = new Regex(
+            @"""(?<text>(?:[^""\\\r\n]|\\[^\r\n])*)""?|//[^\r\n]*|(?<text>[^\s""{}]+)|[{}]");
+
+        /// <summary>
+        /// An escaped backslash or quote. Any other backslash is kept as it stands.
+        /// </summary>
+        static readonly Regex kKeyValueEscapePattern = new Regex(@"\\([\\""])");
+
+        /// <summary>
+        /// Keys that name a library folder: libraryfolders/1 in the older layout and
+        /// libraryfolders/1/path in the newer one.
+        /// </summary>
+        static readonly Regex kLibraryFolderKeyPattern = new Regex(@"^libraryfolders/[0-9]+(/path)?$");
 
         /// <summary>
         /// Cache of library folders, published only after it is fully built. The only call passes
@@ -63,13 +88,14 @@
                 return false;
             }
 
-            var stateFlagsValue = GetSteamGameManifestProperty(steamGameManifestPath, kGameInstallStateFlagKey);
-            // State values are compared as sanitized strings, so only a manifest whose stateflags
-            // reads exactly 4 or 6 counts as installed.
+            var manifest = ReadKeyValueFile(steamGameManifestPath);
+            var stateFlagsValue = GetSteamGameManifestProperty(manifest, kGameInstallStateFlagKey);
+            // State values are compared as strings, so only a manifest whose stateflags reads
+            // exactly 4 or 6 counts as installed.
             var isGameExists = kGameInstalledStateValues.Contains(stateFlagsValue);
             if (isGameExists)
             {
-                var gameFolderName = GetSteamGameManifestProperty(steamGameManifestPath, "installdir");
+                var gameFolderName = GetSteamGameManifestProperty(manifest, kGameInstallDirKey);
                 // Every library with the folder overwrites DateModified, so the last one in list
                 // order wins. InstallPath is not set, and the return value does not depend on
                 // finding the folder.
@@ -132,43 +158,72 @@
         }
 
         /// <summary>
-        /// Splits each line on double tabs and returns the lowercased token after the first token
-        /// equal to propertyName. For a line with "installdir", two tabs and "MyGame", the tokens
-        /// sanitize to installdir and mygame, so mygame is returned. propertyName must already be
-        /// lowercase; with no match, null is returned.
-        /// </summary>
-        static string GetSteamGameManifestProperty(string manifestPath, string propertyName)
-        {
-            var lines = File.ReadAllLines(manifestPath);
-            foreach (string line in lines)
-            {
-                var splitPath = new List<string>(line.Split(new string[] { "\t\t" }, StringSplitOptions.RemoveEmptyEntries));
-                if (splitPath.Count < 2)
-                {
-                    continue;
-                }
-
-                var sanitizedPath = new List<string>();
-                foreach (string path in splitPath)
-                {
-                    sanitizedPath.Add(SanitizePath(path));
-                }
-
-                int index = sanitizedPath.IndexOf(propertyName);
-                // Skips lines where the name is absent or is the last token, so index + 1 stays in
-                // range.
-                if (index == -1 || sanitizedPath.Count < index + 2)
-                {
-                    continue;
-                }
-
-                return sanitizedPath[index + 1];
+        /// Returns the value of the first entry called propertyName directly inside the AppState
+        /// block; entries of nested blocks do not count. propertyName must already be lowercase;
+        /// with no match, null is returned.
+        /// </summary>
+        static string GetSteamGameManifestProperty(List<KeyValuePair<string, string>> manifest, string propertyName)
+        {
+            foreach (var entry in manifest)
+            {
+                if (entry.Key == kManifestBlock + propertyName)
+                {
+                    return entry.Value;
+                }
             }
 
             return null;
         }
 
         /// <summary>
+        /// Reads a Steam key/value file into a flat list in file order. Each key is the lowercased
+        /// path of names down to the value, so installdir in the AppState block becomes
+        /// appstate/installdir. Values keep their case and have their escapes resolved. A name
+        /// without a value is dropped, and a surplus closing brace is ignored.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ReadKeyValueFile(string filePath)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            // Holds the path of each enclosing block, to return to at its closing brace.
+            var outerBlocks = new Stack<string>();
+            var blockPath = "";
+            string name = null;
+
+            foreach (Match token in kKeyValueTokenPattern.Matches(File.ReadAllText(filePath)))
+            {
+                if (token.Value == "{")
+                {
+                    outerBlocks.Push(blockPath);
+                    blockPath += name + "/";
+                    name = null;
+                }
+                else if (token.Value == "}")
+                {
+                    if (outerBlocks.Count > 0)
+                    {
+                        blockPath = outerBlocks.Pop();
+                    }
+                    name = null;
+                }
+                else if (token.Groups["text"].Success)
+                {
+                    var text = kKeyValueEscapePattern.Replace(token.Groups["text"].Value, "$1");
+                    if (name == null)
+                    {
+                        name = text.ToLowerInvariant();
+                        continue;
+                    }
+                    entries.Add(new KeyValuePair<string, string>(blockPath + name, text));
+                    name = null;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// For the registry install path only: values from ReadKeyValueFile are already unescaped,
+        /// and a second pass would break the leading backslashes of a network path.
         /// Lowercases the text and strips double quotes, closing braces, newlines and tabs, then
         /// turns doubled backslashes into one, so "C:\\Games" becomes c:\games.
         /// </summary>
@@ -212,27 +267,22 @@
                         return _steamGamesFolders = steamGamesFolders;
                     }
 
-                    var lines = File.ReadAllLines(vdfPath);
-                    foreach (var line in lines)
-                    {
-                        // Every double-tab token is tried as a path. Tokens that are not existing
-                        // folders are dropped, and sanitized duplicates, including the install
-                        // path, are skipped.
-                        var tempSplit = line.Split(new string[] { "\t\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var libPath in tempSplit)
+                    foreach (var entry in ReadKeyValueFile(vdfPath))
+                    {
+                        // Only entries that name a library are tried as a path. Folders that do not
+                        // exist are dropped, and lowercased duplicates, including the install path,
+                        // are skipped.
+                        if (!kLibraryFolderKeyPattern.IsMatch(entry.Key))
                         {
-                            var tempPath = SanitizePath(libPath);
-                            if (!Directory.Exists(tempPath))
-                            {
-                                continue;
-
-                            }
-                            if (steamGamesFolders.Contains(tempPath))
-                            {
-                                continue;
-                            }
-                            steamGamesFolders.Add(tempPath);
+                            continue;
                         }
+
+                        var tempPath = entry.Value.ToLower();
+                        if (!Directory.Exists(tempPath) || steamGamesFolders.Contains(tempPath))
+                        {
+                            continue;
+                        }
+                        steamGamesFolders.Add(tempPath);
                     }
                 }
                 catch (Exception e)
